The stage scene and the clear scene each set the sky and build the floor plane with the same two hand-written lines. If the floor's name, tag or material ever changes, both copies must be kept in step. The shared setup should live in one place, with every scene built exactly as before.

Test() and Clear() both begin the same way. They set RenderSettings.skybox to a fresh Mat("sky"), then call Prefab("plane", "Untagged", Mat("pmat0")) and keep the result in a local named plane. That plane is the one prefab the scene makers return with their scene, so it enters the engine's object list. The tests probably lean on it through the "objects:" line and through the renderer the player or the clear script gets. Two copies of this setup can quietly drift apart: another material name, tag or order of calls in only one scene.

I want a small static helper beside the scene makers. It sets the skybox and returns the plane prefab, and both scenes start with var plane = Floor(). I looked at making Prefab itself set the sky, but Prefab also builds coins and traps, which have nothing to do with the sky. I also looked at folding the lastSky material into the helper. Test stores it on the maze and Clear stores it on the clear script, so the helper would have to return a pair, and that makes the callers clumsier rather than simpler. The coin prefabs look alike too, but their tags and components differ, so they stay where they are.

Order matters a little. The skybox is still assigned before the plane is made, just as today. Each call still makes its own new Material objects, so nothing is shared between scene loads. The rest of each scene maker does not change. Both scenes still keep plane, read its MeshRenderer and put it first in the returned array, so Awake order stays the same.

For example, loading "clear" today leaves RenderSettings.skybox named "sky" and returns a plane named "plane", tagged "Untagged", with a material named "pmat0", followed by the unitychan and score objects. With the helper the result is identical, and so is the Show output. A test could load each scene and check that the skybox name is "sky" and that exactly one active "plane" is counted. The existing tests that move through the stage and clear screens should pass unchanged.

@@ -138,9 +138,18 @@
 		return texts.Select(t => t.gameObject).Append(hiscore.gameObject).ToArray();
 	}
 
+	/// <summary>
+	/// Sets the sky and makes the floor plane that the stage and the clear screen share. The caller
+	/// returns the plane with its scene, so it is the one prefab that joins the engine's object
+	/// list, and the caller hands its MeshRenderer on to the scene's script.
+	/// </summary>
+	static GameObject Floor() {
+		RenderSettings.skybox = Mat("sky");
+		return Prefab("plane", "Untagged", Mat("pmat0"));
+	}
+
 	static GameObject[] Test() {
-		RenderSettings.skybox = Mat("sky");
-		var plane = Prefab("plane", "Untagged", Mat("pmat0"));
+		var plane = Floor();
 		var m = Add<maze>("maze", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
 		m.GetComponent<MeshRenderer>().sharedMaterial = Mat("cmat0");
 		// Reads the three stage maps from Maps beside the executable; a missing file throws and
@@ -178,8 +187,7 @@
 	}
 
 	static GameObject[] Clear() {
-		RenderSettings.skybox = Mat("sky");
-		var plane = Prefab("plane", "Untagged", Mat("pmat0"));
+		var plane = Floor();
 		var clear = Add<ClearScript>("unitychan", typeof(Animator), typeof(FaceUpdate));
 		clear.clearCoin = Prefab("coin", "Untagged", Mat("coin"), typeof(Rigidbody));
 		clear.scoreText = Add<Text>("score");
